LantarioNormalAlt reads both of its probabilities as cumulative, the chance of falling at or below the value. Estimates often come the other way round: "90% chance of exceeding 5, 10% of exceeding 15", or "10% below 5 and 10% above 15". Today users must subtract by hand in the sheet, which is easy to get wrong.

Please let an optional tenth argument say how the probabilities are meant: 0 cumulative, 1 both exceedance, 2 first cumulative and second exceedance. Anything else there should give an error text. Calls without it must behave exactly as now.

The function defines a Normal by two points on its distribution, so the meaning of Prob1 and Prob2 is the heart of its interface. At present Evaluate coerces the four numbers and, as the opening comment says, calls the native entry point with all four of them. Nothing between the coercion and that call lets the user state which side of the value a probability describes. The only reading available is the one the core uses, and that is the cumulative one, as the declared defaults of 0.5 at 1 and 0.85 at 2 also suggest.

Take the estimate "90% chance of exceeding 5, 10% chance of exceeding 15". Typed as it is spoken, it becomes 5, 0.9, 15, 0.1. Under the present lines Prob1 stays 0.9 and Prob2 stays 0.1, which claims that less of the distribution lies below 15 than below 5. No Normal satisfies that: solving for sigma gives roughly -3.9. The core probably refuses it, and the user has to work out that both probabilities need flipping.

With the tenth argument set to 1, the same call turns Prob1 into 1 - 0.9, which is 0.09999999999999998 in double arithmetic, and Prob2 into 1 - 0.1, which is 0.9. Those two points describe a Normal centred on 10 with a sigma of about 3.9, which is what the estimate meant. The rounding in the first number is the same one a user gets today by writing 1-0.9 in the cell, so nothing is lost against the workaround.

The second phrasing, "10% below 5 and 10% above 15", mixes the two directions. Typed directly as 5, 0.1, 15, 0.1 it puts the same cumulative probability at two different values, which again no Normal can do. Mode 2 leaves Prob1 at 0.1 and converts only Prob2 to 0.9. I include it because a single switch for both pairs would leave this very natural way of stating a range still needing hand subtraction.

Mode 2 does depend on order: the first pair is the lower tail and the second the upper one. If someone enters 15 first and 5 second, the converted points contradict each other and are passed on as they are. I could sort the pairs, but that would mean guessing at intent, so I prefer to state the order in the class remarks and leave the consistency of the two points to the core, where it probably is judged already.

The place for the option is a new last slot. Positions 0 to 3 are the pairs, U sits at BaseParametersCount, and the slots after it belong to CDistrExtendedParams, so putting the mode any earlier would shift arguments in existing sheets. A separate spreadsheet function for exceedance would avoid the long run of commas, but it would need its own registration elsewhere and would repeat the whole evaluation for the sake of one subtraction.

Another tempting route is to infer the direction: if Value1 is less than Value2 and Prob1 is greater than Prob2, assume exceedance. That silently turns a typing mistake into a plausible sample, and it cannot recognise the two-tailed phrasing with certainty. An explicit argument is better, and when it is absent or missing the mode stays at 0 and neither probability is touched.

The extra slot raises one real hazard. Evaluate hands the entire parameter list to CDistrExtendedParams, together with its start index, and I still have to check how that class treats an entry beyond the ones it knows. It probably either ignores it or tries to interpret it as one of its own settings. Rather than rely on that, I pass it a copy that ends before the mode. When the mode is not supplied, the original list goes through as it does now, without copying.

A call that supplies the mode has ten entries, so it always enters the branch that builds the extended parameters, even if every slot between is left empty. Those empty slots are declared with AllowMissing, and a nine-argument call that leaves them empty reaches the same constructor today, so this should be no new situation for it. Bounds and shift keep their own meaning; the mode concerns Prob1 and Prob2 only.

An unknown mode needs a clear answer. I accept exactly 0, 1 and 2 and return "Error: ProbMode is not valid" for anything else, including 1.5 or a value that cannot be coerced, in the same wording as the neighbouring checks. Rounding 1.5 to a mode would be a guess. The check sits right after the four required numbers, so a bad mode is reported before U or the extended slots are looked at, while a bad Value1 is still reported first.

The conversion also needs a range check. An exceedance of 1.2 becomes about -0.2, and if the core complained about that, its message would concern a number the user never typed. So a converted probability has to lie strictly between 0 and 1, otherwise the existing "Error: Prob1 is not valid" or its Prob2 counterpart comes back. The comparison is false for NaN too, so that is refused as well. In cumulative mode I add no such check, because that would alter which message today's calls receive.

There is one limit on precision. An exceedance as small as 1e-17 vanishes in the subtraction, since 1 - 1e-17 is exactly 1 in a double, and the check then refuses it. Using the symmetry of the Normal instead, by negating values and samples, would keep such tiny tails, but it would also require mirroring bounds, shift and U. That is far too much machinery for probabilities no one elicits, and a named error is an honest outcome.

Existing use is undisturbed. The distribution is declared elsewhere in the program with four arguments and the default values 1, 0.5, 2, 0.85, and the companion object function composes a LantarioNormalAlt formula as text. BaseParametersCount stays 4 and the first nine slots keep their order, so both carry on as they are. The comments that speak of nine slots, and of every later slot going to the extended parameters, do become untrue and need to follow.

A test should fix U so that samples can be compared. With the same U, 5, 0.9, 15, 0.1 in mode 1 and 5, 0.1, 15, 0.1 in mode 2 should both match 5, 0.1, 15, 0.9 with no mode, within a small tolerance. It should also confirm that mode 0 equals leaving the slot out, that bounds give the same result with and without mode 0, and that modes 3 and 1.5 and an exceedance of 0 or 1.2 return the expected error texts.

@@ -1,10 +1,12 @@
 /*
  * Registers a volatile spreadsheet function that returns Normal samples defined by two value and
  * probability pairs rather than by mu and sigma. Evaluate coerces the four required numbers, reads
- * an optional U at index 4, and lets CDistrExtendedParams handle any later slots, which may end
- * evaluation with an error or a static value. It then sizes the output from the evaluation context
- * and calls the native scalar or array entry point with all four numbers. Errors from either entry
- * point come back through one static buffer shared by the class.
+ * an optional U at index 4, and lets CDistrExtendedParams handle the slots at index 5 to 8, which
+ * may end evaluation with an error or a static value. An optional mode at index 9 tells whether the
+ * probabilities are cumulative or exceedance ones; the latter are made cumulative first. It then
+ * sizes the output from the evaluation context and calls the native scalar or array entry point
+ * with all four numbers. Errors from either entry point come back through one static buffer shared
+ * by the class.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -18,6 +20,17 @@
     /// <summary>
     /// Returns random value of Normal distribution for given Alternative Parameters parameters. 
     /// </summary>
+    /// <remarks>
+    /// The optional tenth argument, ProbMode, tells how Prob1 and Prob2 are meant:
+    /// 0 or missing - both are cumulative, P(X &lt;= Value);
+    /// 1 - both are exceedance probabilities, P(X &gt; Value);
+    /// 2 - Prob1 is cumulative and Prob2 is an exceedance probability, so that the first pair
+    /// describes the lower tail and the second pair the upper tail.
+    /// These three calls describe the same distribution:
+    /// =LantarioNormalAlt(5, 0.1, 15, 0.9)
+    /// =LantarioNormalAlt(5, 0.9, 15, 0.1, , , , , , 1)
+    /// =LantarioNormalAlt(5, 0.1, 15, 0.1, , , , , , 2)
+    /// </remarks>
     public class LantarioNormalAlt : ICustomFunction
     {
         private readonly ParameterInfo[] functionParameters;
@@ -25,13 +38,15 @@
 
         public LantarioNormalAlt()
         {
-            // Nine slots: Value1, Prob1, Value2 and Prob2 are required, followed by five optional
-            // slots beginning with U at index BaseParametersCount.
+            // Ten slots: Value1, Prob1, Value2 and Prob2 are required, followed by six optional
+            // slots beginning with U at index BaseParametersCount and ending with ProbMode at
+            // index ProbModeIndex.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Value){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.AllowMissing){ConvertEmptyValueToZero = false},
@@ -68,6 +83,26 @@
 
             double Prob2 = 0;
             if (!Utils.coerce_to_double(parameters[3], ref Prob2)) return "Error: Prob2 is not valid";
+
+            // Without a tenth argument, or with it left missing, both probabilities are cumulative
+            // and go on exactly as they were entered.
+            double ProbMode = PROBS_CUMULATIVE;
+            if (parameters.Count > ProbModeIndex && !Utils.param_is_missing(parameters[ProbModeIndex]))
+            {
+                if (!Utils.coerce_to_double(parameters[ProbModeIndex], ref ProbMode)) return "Error: ProbMode is not valid";
+                if (!is_prob_mode(ProbMode)) return "Error: ProbMode is not valid";
+            }
+
+            // Prob1 is an exceedance probability in one mode only, Prob2 in both of the
+            // non-cumulative modes.
+            if (ProbMode == PROBS_EXCEEDANCE)
+            {
+                if (!exceedance_to_cumulative(ref Prob1)) return "Error: Prob1 is not valid";
+            }
+            if (ProbMode != PROBS_CUMULATIVE)
+            {
+                if (!exceedance_to_cumulative(ref Prob2)) return "Error: Prob2 is not valid";
+            }
 
             // -1.0 is sent to the core when the call has fewer than 5 arguments or leaves the
             // fifth missing.
@@ -83,7 +118,9 @@
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // ProbMode belongs to this function alone, so the extended parameters get the
+                    // list without it.
+                    extParams = new CDistrExtendedParams(without_prob_mode(parameters), BaseParametersCount, false);
                     // The bounds validation runs before the static-value check, so an invalid
                     // setup always returns extParams.Error first.
                     if (!extParams.ReflectDistribBounds()) return extParams.Error;
@@ -202,5 +239,48 @@
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// Index of the optional ProbMode argument, right after the slots of CDistrExtendedParams.
+        /// </summary>
+        private const int ProbModeIndex = 9;
+
+        /// <summary>
+        /// Values of ProbMode: both probabilities cumulative, both exceedance, or Prob1 cumulative
+        /// with Prob2 exceedance.
+        /// </summary>
+        private const double PROBS_CUMULATIVE = 0;
+        private const double PROBS_EXCEEDANCE = 1;
+        private const double PROBS_TAILS = 2;
+
+        /// <summary>
+        /// Only the three exact values are modes; nothing is rounded to the nearest one.
+        /// </summary>
+        private static bool is_prob_mode(double mode)
+        {
+            return mode == PROBS_CUMULATIVE || mode == PROBS_EXCEEDANCE || mode == PROBS_TAILS;
+        }
+
+        /// <summary>
+        /// Turns P(X &gt; Value) into P(X &lt;= Value). Returns false if the result is not strictly
+        /// between 0 and 1, which also covers an exceedance too small to survive the subtraction.
+        /// </summary>
+        private static bool exceedance_to_cumulative(ref double prob)
+        {
+            prob = 1.0 - prob;
+            return prob > 0.0 && prob < 1.0;
+        }
+
+        /// <summary>
+        /// Returns the same list if ProbMode was not supplied, otherwise a copy that ends before it.
+        /// </summary>
+        private static IList<ParameterValue> without_prob_mode(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ProbModeIndex) return parameters;
+
+            List<ParameterValue> rest = new List<ParameterValue>(parameters);
+            rest.RemoveRange(ProbModeIndex, rest.Count - ProbModeIndex);
+            return rest;
+        }
+
     }
 }
